Each change to an existing record redraws all its linked views at once, so code that changes many records, or one record many times, triggers a long run of redundant redraws. Let callers hold back these refreshes during a bulk operation, nested if needed, then have each changed record refreshed once at the end. Creations and deletions must still be announced immediately, with held-back refreshes going out before a deletion. Nothing changes for callers that don't use this.

When refresh is called for an existing record, the present code goes straight into a loop over getVues(model) and calls vue.refresh(model) on each view. Nothing records that the same record was sent a moment ago, and a caller has no means of saying that more changes are coming. The cost of a bulk operation therefore grows with the number of calls, not with the number of records that really changed. The controller is the right place to solve this, because every such refresh passes through that one branch, and the views need not know about it.

I add a pair of static methods, SUSPEND and REPREND, around a counter and a list of waiting records. A counter is better than a flag because a bulk routine may call another one, and the inner REPREND must not release the outer routine's refreshes. In the existing-record branch, a call made while the counter is above zero removes any equal record from the list and adds the one just passed. That way the latest instance is sent, which matters if two objects stand for the same record. I use a list with Equals and not a hash set, since a set would keep the older instance and would also rest on the record's hash code, which I would have to check.

Creations and deletions are a different matter. They depend on ObjetPere, which is a mutable static that must hold the parent at the time of the call. DRAVEREXObectListView also compares its CreateurListe with DraverexController.ObjetPere, so replaying these announcements later, when the parent may have moved on, would probably reach the wrong list. I leave them immediate. That creates one ordering risk: a record refreshed and then deleted during a suspension would get its refresh after its deletion. So refreshDelete sends whatever is waiting before it notifies the parent's views, inside the existing check, which means that a call with no parent still does nothing at all. A bulk run that mixes in many deletions merges less, and I accept that to keep the order right.

Take a record A with two linked views, refreshed ten times, and a record B with one view, refreshed once. Today that makes twenty-one vue.refresh calls. Between SUSPEND and REPREND it makes three: two for A and one for B. Without SUSPEND the counter is zero, the old loop runs, and the total remains twenty-one. The views are looked up when the refresh is sent, so a view whose link goes away in the meantime is not called.

The waiting list is copied and cleared before sending, because a view's refresh might itself call back into the controller. An extra REPREND does nothing and never drives the counter negative. Callers should put REPREND in a finally block, otherwise an exception would leave refreshes held back. Tests should pin down the single send per record, the use of the latest instance, nesting, the unmatched REPREND, and a refresh arriving before the deletion of the same record.

@@ -15,6 +15,44 @@
         /// null, those calls do nothing.
         /// </summary>
         public static DRAVEREXBusiness ObjetPere = null;
+
+        static int niveauSuspension = 0;
+        static List<DRAVEREXBusiness> enAttente = new List<DRAVEREXBusiness>();
+
+        /// <summary>
+        /// Holds back the refresh of existing records until the matching REPREND. Calls can be
+        /// nested. New and deleted records are still announced at once.
+        /// </summary>
+        public static void SUSPEND()
+        {
+            niveauSuspension++;
+        }
+
+        /// <summary>
+        /// Ends one SUSPEND. The outermost call refreshes each waiting record once. Without a
+        /// SUSPEND it does nothing.
+        /// </summary>
+        public static void REPREND()
+        {
+            if (niveauSuspension > 0 && --niveauSuspension == 0)
+            {
+                envoieEnAttente();
+            }
+        }
+
+        static void envoieEnAttente()
+        {
+            // Copied and cleared first, because a view may call refresh again while we loop.
+            List<DRAVEREXBusiness> models = new List<DRAVEREXBusiness>(enAttente);
+            enAttente.Clear();
+            foreach (DRAVEREXBusiness model in models)
+            {
+                foreach (IRafraichissable vue in getVues(model))
+                {
+                    vue.refresh(model);
+                }
+            }
+        }
 
         public static void AJOUTE(LienModelVue lien)
         {
@@ -99,6 +137,12 @@
                         }
                     }
                 }
+                else if (niveauSuspension > 0)
+                {
+                    // Only the latest instance of a record waits for REPREND.
+                    enAttente.RemoveAll(a => a.Equals(model));
+                    enAttente.Add(model);
+                }
                 else
                 {
                     //la vue concerne aussi le model
@@ -122,6 +166,8 @@
             // Deletion is also sent only to the parent's views.
             if (model != null && ObjetPere != null)
             {
+                // A waiting refresh must not reach the views after the deletion.
+                envoieEnAttente();
                 foreach (IRafraichissable vue in getVues(ObjetPere))
                 {
                     vue.refreshDelete(model);
